An instrument configuration that loads without error can still be unusable. A GPIB record with no primary address reads as address 0, an address of 45 is accepted, and a missing model, a missing driver DLL, a missing hardware interface or an Enabled text such as "yes" all pass silently. The fault only shows later, away from the file. Program code should be able to ask an interface record or an instrument record what is wrong with it and get every problem as readable text, naming the element. Loading, saving and existing property values must stay as they are.

The records here are plain carriers. The serializer calls a setter when it finds the matching element, and the setter stores whatever it is handed. That keeps loading simple, but the object cannot tell anyone that what it holds makes no sense. The first code to find out is whatever uses the value, by which time the link to the configuration element is gone.

The GPIB record is the clearest case. boardID, primaryAddr and secondAddr are ordinary numeric fields, so each reads 0 until something assigns it. If the file leaves out PrimAddress, the getter returns 0, which is exactly what it returns when the file really says 0. The resource manager takes PrimAddress straight from this record and hands it on to its own gpib object, so an omitted element turns into an attempt to talk to address 0.

Range is the other half of it. PrimAddress is a byte, so the type admits anything up to 255, while a GPIB primary address only runs from 0 to 30. Nothing in the setter narrows that. The board number is an int and may even be negative.

On the instrument side, Model and DriverDLL are strings and TheInterface is an object reference, all returned as stored. Enabled is text as well, defaulting to "True" according to the constructor comment, so "yes" or an empty element is stored just as readily as "False". How a consumer interprets "yes" is up to that consumer, which is a poor place to discover a typing mistake.

I want a question the caller can ask, rather than a refusal in the setters. A throwing setter would be shorter, but it would make a file that loads today fail to load, and it would stop at the first fault. It also could not catch the missing element at all, because no setter runs for an element that is not there. A method called FindProblems that returns a StringCollection leaves loading alone and gives all faults of one record in one pass.

The method belongs on InterfaceConf as a virtual one, because holders of an interface often have only the base type: a field in the resources code is declared as InterfaceConf, for example. The base version returns an empty collection, since Name is never read from the file and there is nothing else to judge there. GPIBConf overrides it and adds its own findings to what the base returns. An empty collection, never null, means nothing was found, so callers can loop over it directly.

To tell an omitted value from a zero, GPIBConf needs to remember that a setter ran. Two private flags, set in the BoardID and PrimAddress setters, do that. I considered the serializer's own convention of a public companion property ending in Specified, but that also controls writing: a record whose flag is false would lose its element on save. Private fields are ignored by the serializer, so the saved form is unaffected. Code that builds a record by hand and assigns BoardID to 0 counts as having given it, which is right.

I report a missing BoardID as well, even though 0 is a common board number. As an int property it is always written on save, so a file lacking it was most likely edited by hand, and a notice costs little. ScndAddress gets no such flag, because many instruments have no secondary address and 0 is the natural way to say so.

The secondary range needs some care, because two ways of writing it are in use: the plain number from 0 to 30, and the command byte from 96 to 126 that goes over the bus. I do not know from this record which one the files rely on, so the check accepts both and only objects to a value that fits neither. That means 31 to 95 and anything from 127 up.

Take a GPIB record with BoardID 0 and no PrimAddress. Today it loads, PrimAddress returns 0 and nothing marks it. Afterwards PrimAddress still returns 0, but FindProblems returns one entry, "PrimAddress is missing." With BoardID 0, PrimAddress 45 and ScndAddress 50, the getters return those numbers before and after, and the new call gives two entries, one saying 45 is above 30 and one saying 50 is not a GPIB secondary address. With BoardID 0, PrimAddress 5 and ScndAddress 96 the collection is empty.

For the instrument record, Model and DriverDLL are reported when null, empty or only white space, since an empty element is no more useful than none. TheInterface is reported when null. Enabled goes through bool.TryParse, which ignores case and surrounding spaces, so " false " is fine while "yes" and "1" are reported with the text quoted. Because the default is "True", a file without that element is not reported.

I deliberately leave some things out. The class gives no rule for the texts of SimulationMode or DeviceOpenTime, and a guess would produce false alarms; the optional information may be absent, and the item lists may well be empty for good reasons. I note this in the constructor comment so nobody takes an empty result as approval of those parts. A disabled or simulated instrument may also lack a driver DLL or an interface on purpose; the method still states the fact, and the caller decides whether it matters.

The instrument's check does not descend into the interface record. TheInterface is a separate wrapper type, and the record sits behind its Interface property, which the resource manager already reaches and casts. Whether that property can be null would still have to be checked, so I keep the two questions separate: ask the instrument, then ask the interface record. The method comment says so.

Tests should pin the difference between an omitted PrimAddress and an explicit 0, both through the serializer and through direct assignment. They should cover the edges: 30 and 31 for the primary address, and 30, 31, 95, 96, 126 and 127 for the secondary. Calling through an InterfaceConf reference must reach the GPIB version. A record should serialize to the same text before and after the question is asked, and an instrument with several faults should return all of them.

@@ -2,8 +2,10 @@
  * Defines classes that XmlSerializer maps to and from an instrument configuration file: a root
  * element named "root" holding one instrument list, a base interface record with a name, a GPIB
  * record with board and address values, and a per-instrument record. Each property is read from or
- * written to the element named in its attribute.
+ * written to the element named in its attribute. The interface and instrument records can also list
+ * what is wrong with the values they hold.
  */
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace RALNOZA.TILib.InstrumentConfigureFile
@@ -45,6 +47,15 @@
 			get{return name;}
 			set{name=value;}
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the settings, one text per problem. The result is empty, never
+		/// null, when nothing is wrong. Each kind of interface adds the checks for its own values.
+		/// </summary>
+		public virtual StringCollection FindProblems()
+		{
+			return new StringCollection();
+		}
 	}
 
 	public class GPIBConf: InterfaceConf
@@ -52,6 +63,18 @@
 		int boardID;
 		byte primaryAddr;
 		byte secondAddr;
+		bool boardIDGiven;
+		bool primaryAddrGiven;
+
+		// A secondary address is written either as 0 to 30 or as the bus command byte 96 to 126.
+		const byte maxAddr=30;
+		const byte minSecondCommand=96;
+		const byte maxSecondCommand=126;
+
+		/// <summary>
+		/// The board and address values start at 0, which is also a valid setting, so the setters
+		/// of BoardID and PrimAddress note that a value was given.
+		/// </summary>
 		public GPIBConf()
 		{
 			Name="IGPIB";
@@ -60,19 +83,51 @@
 		public int BoardID
 		{
 			get{return boardID;}
-			set{boardID=value;}
+			set
+			{
+				boardID=value;
+				boardIDGiven=true;
+			}
 		}
 		[XmlElement("PrimAddress")]
 		public byte PrimAddress
 		{
 			get{return primaryAddr;}
-			set{primaryAddr=value;}
+			set
+			{
+				primaryAddr=value;
+				primaryAddrGiven=true;
+			}
 		}
 		[XmlElement("ScndAddress")]
 		public byte ScndAddress
 		{
 			get{return secondAddr;}
 			set{secondAddr=value;}
+		}
+
+		/// <summary>
+		/// Reports a board or primary address that was never given and values outside the GPIB
+		/// ranges. ScndAddress may be left out, as 0 stands for no secondary address.
+		/// </summary>
+		public override StringCollection FindProblems()
+		{
+			StringCollection problems=base.FindProblems();
+
+			if(!boardIDGiven)
+				problems.Add("BoardID is missing.");
+			else if(boardID<0)
+				problems.Add("BoardID "+boardID+" is negative.");
+
+			if(!primaryAddrGiven)
+				problems.Add("PrimAddress is missing.");
+			else if(primaryAddr>maxAddr)
+				problems.Add("PrimAddress "+primaryAddr+" is above "+maxAddr+".");
+
+			if(secondAddr>maxAddr && (secondAddr<minSecondCommand || secondAddr>maxSecondCommand))
+				problems.Add("ScndAddress "+secondAddr+" is not a GPIB secondary address.");
+
+			return problems;
 		}
 	}
 	
@@ -91,7 +146,7 @@
 		/// <summary>
 		/// Enabled defaults to the text "True", so a file without an Enabled element yields "True".
 		/// Both item lists start empty, while configInfoList and deviceOpenTime stay null unless
-		/// their elements are present.
+		/// their elements are present. FindProblems reports none of these cases.
 		/// </summary>
 		public InstrumentConf()
 		{
@@ -118,6 +173,9 @@
 			set{resourceIDs=value;}
 		}
 
+		/// <summary>
+		/// Null when the file has no Model element. FindProblems reports a missing or blank model.
+		/// </summary>
 		[XmlElement("Model")]
 		public string Model
 		{
@@ -125,6 +183,9 @@
 			set{model=value;}
 		}
 
+		/// <summary>
+		/// Null when the file has no DriverDLL element. FindProblems reports a missing or blank one.
+		/// </summary>
 		[XmlElement("DriverDLL")]
 		public string DriverDLL
 		{
@@ -146,6 +207,9 @@
 			set{deviceOpenTime=value;}
 		}
 		
+		/// <summary>
+		/// Null when the file has no HardwareInterface element, which FindProblems reports.
+		/// </summary>
 		[XmlElement("HardwareInterface")]
 		public InterfaceType TheInterface
 		{
@@ -166,6 +230,33 @@
 			get{return enabled;}
 			set{enabled=value;}
 		}
+
+		/// <summary>
+		/// Lists what is wrong with this instrument's own settings, one text per problem. The result
+		/// is empty, never null, when nothing is wrong. The interface record inside TheInterface is
+		/// not looked into; it has its own FindProblems.
+		/// </summary>
+		public StringCollection FindProblems()
+		{
+			StringCollection problems=new StringCollection();
+			bool enabledValue;
+
+			if(IsBlank(model))
+				problems.Add("Model is missing or blank.");
+			if(IsBlank(driverDLL))
+				problems.Add("DriverDLL is missing or blank.");
+			if(theInterface==null)
+				problems.Add("HardwareInterface is missing.");
+			if(!bool.TryParse(enabled,out enabledValue))
+				problems.Add("Enabled is \""+enabled+"\" instead of True or False.");
+
+			return problems;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text==null || text.Trim().Length==0;
+		}
 		
 	}
 }
